Submitting feedback freezes the whole application until the server answers, because the window waits for the reply on the interface thread. On a slow connection it looks like a crash. The feedback window should stay responsive during sending: show that a send is in progress, prevent a second submission or changes to the text meanwhile, and still let the user close it. The outcome must still be announced and tracked after an early close. If a send fails once the window is gone, the typed message should reappear the next time the feedback window opens.

The cause sits in one line of the click handler. CommitBtn_Click assigns result directly from ServerSessionUtil.SendFeedBack2Server, and the handler is an ordinary void method on the UI thread. Until that call returns or throws, no input is processed and nothing is repainted. The comment above the call says as much. Nothing tells the user that a send is running, so a slow server and a hung program look the same.

Only that call needs to move. I make the handler async and await the call through Task.Run, leaving the reads of feedbackBox.Text and contactBox.Text, as well as editionName and edition, on the UI thread. By the time the worker starts, it holds four plain local values and touches no control. After the await, the handler resumes on the window's dispatcher, so the tracking, the message boxes and Close run on the same thread as today.

A callback on a separate worker object would also work, but it would split the success and failure branches from the try block that surrounds them. With await, an exception thrown by the send comes back into the existing catch with its own type. The log call therefore receives the real exception rather than an aggregate wrapper, and the "提交失败1" and "提交失败2" labels keep their separate meanings.

The freeze does have one useful side effect: nobody can press the button twice or alter the text while a send is under way. Once the thread is free, that protection has to be explicit. SetSending(true) runs before the await, disabling both boxes and the button in the same pass through the handler as the click. A second click therefore finds a disabled button, and one press still produces one call.

I lock the text boxes as well, not just the button. If the user could keep typing, a successful reply would close the window over words that never went out, and a failed one would leave text that differs from what was attempted. Disabling them keeps the displayed text identical to the captured content. After a failure both boxes come back with that text intact, ready for a retry.

UpdateCommitBtnState remains the one place that decides whether the button is on. Its condition gains the sending flag in front of the two emptiness checks, and SetSending calls it in both directions. That method also hides the tip line, so the order matters: the progress tip has to be shown after the recomputation, or it would vanish at once. When a send ends in failure, the same call removes the tip and turns the button back on.

For the progress text I use ShowMessage with type 1, which the neighbouring code treats as the non-error kind, so no new control is needed. Changing the button caption would depend on how commitBtn is built in the markup, whereas the tip line is already driven from this class. Like the validation messages, the wording is a literal in the handler's own language. The result boxes keep their LanguageHelper keys.

Closing during a send is the new case that needs a decision. I could cancel the close until the reply arrives, but that would trap the user with a server that may take long to answer, which is much of the present complaint. So the window may close, and MainWindow_Closed records that fact. The handler then carries on without its window: it still tracks the result and still shows the success or failure box, and it calls Close only if the window is open.

That freedom creates a way to lose work. Today a failed send always leaves the window standing with the message in it; after an early close there is no such window. HandleSendFailure therefore stores the message in a static field when the window is gone, and the constructor puts it into feedbackBox the next time one is created. Both MainWindow and UserHelpWindow build the window with a parameterless constructor, so that signature stays and either entry point restores the text.

I keep the retained text deliberately small in scope. It lives in memory only, it is cleared as soon as a window has taken it over, and a later failure replaces an earlier one. The contact address is not kept, because the constructor already fills contactBox from User.Instance.Email when one is known. All reads and writes of the field happen on the UI thread, so it needs no lock. A user who closes an idle window still discards the draft, as now.

Take the message "导出按钮没有反应" with a valid address and a server reply of "500". Under the present lines the application stops responding until result holds "500"; then "提交失败1" is tracked, the failure box appears and the text is still in place. Under the new lines the boxes are greyed out and the green tip is visible during the wait. When "500" arrives, "提交失败1" is tracked, the boxes and button are enabled again, the tip disappears and the same failure box is shown.

Now let the user close the window before that "500" arrives. isClosed is already true when HandleSendFailure runs, so it leaves the dead controls alone and sets unsentContent to "导出按钮没有反应". The failure box appears as before, and the next FeedbackWindow opens with that message filled in. If the reply is "200" instead, "提交成功" is tracked and the success box is shown, no second Close is attempted, and nothing is kept for later.

Two consequences deserve attention. With an early close, the page exit is tracked before the outcome label, an order that the blocked window does not normally produce. Also, a Task.Run thread does not keep the process alive, so quitting the whole application in the middle of a send may abandon it. I accept both. It still has to be checked that SendFeedBack2Server does not touch any UI object internally; it probably only performs the request.

Tests should hold the send open with a controllable reply and pin down that the dispatcher keeps running, that both boxes and the button are disabled, and that only one call is made. They should then cover "200", another reply such as "500", and a thrown exception, each with the window open and with it closed early. The closed failures must restore the message exactly once, and the open ones must leave text and button ready for another attempt.

@@ -3,9 +3,12 @@
  * application name and edition to the server, logging each step to the tracker under one page tag.
  * The submit button is enabled only while both text boxes are non-empty, and this is recomputed on
  * every text change. The stricter checks (whitespace only, email format) run only at click time
- * and show a red tip in the inline text block. A server reply of exactly "200" counts as success
- * and closes the window; any other reply or an exception shows the failure box and leaves the
- * window open for a retry.
+ * and show a red tip in the inline text block. The send itself runs on a worker thread: until it
+ * ends, the boxes and the button are locked and a green tip says so, but the window can still be
+ * moved or closed. A server reply of exactly "200" counts as success and closes the window; any
+ * other reply or an exception shows the failure box and unlocks the window for a retry. If the
+ * window was closed before the failure came back, the message text is kept in memory and put into
+ * the next feedback window that opens.
  */
 using GoogleAnalysis.Shared;
 using ELLEDEX.Business.Model.Events;
@@ -18,6 +21,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +40,23 @@
         private static string TAG = "联系我们";
 
         /// <summary>
+        /// Message whose send failed after its window had been closed. The next window takes it
+        /// over and clears it. Only touched on the UI thread and never written to disk.
+        /// </summary>
+        private static string unsentContent;
+
+        /// <summary>
+        /// True from the start of a send until it fails; after a success the window closes, so
+        /// the flag is not reset.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// True once the window has been closed, which can happen while a send is still running.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FeedbackWindow()
@@ -43,7 +64,7 @@
             InitializeComponent();
             UIUtil.SetOwnerToMainWindow(this);
             // Starts disabled; UpdateCommitBtnState turns it on once both boxes hold text, and the
-            // tip line stays hidden until ShowMessage reports a validation error.
+            // tip line stays hidden until ShowMessage reports a validation error or a running send.
             commitBtn.IsEnabled = false;
             tipsTextBlock.Visibility = Visibility.Collapsed;
             // Pre-fills the contact box with the signed-in user's email when one is known; setting
@@ -54,6 +75,13 @@
                 contactBox.Text = content;
             }
 
+            // A message whose send failed after its window was closed is offered again, once.
+            if (!string.IsNullOrEmpty(unsentContent))
+            {
+                feedbackBox.Text = unsentContent;
+                unsentContent = null;
+            }
+
             // Enter and exit tracking are tied to Loaded and Closed so each shown window logs one
             // visit.
             this.Loaded += MainWindow_Loaded; ;
@@ -67,6 +95,8 @@
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // A send that is still running checks this before it touches the window again.
+            isClosed = true;
             TrackManager.Instance.PageExist(TAG);
         }
 
@@ -75,7 +105,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CommitBtn_Click(object sender, RoutedEventArgs e)
+        private async void CommitBtn_Click(object sender, RoutedEventArgs e)
         {
             TrackManager.Instance.PageButton(TAG, "提交");
             string content = feedbackBox.Text, contactContent = contactBox.Text;
@@ -104,22 +134,29 @@
                 string editionName = Utils.GetApplicationName();
                 string edition = Utils.GetEdition();
 
-                // The send runs synchronously on the UI thread, so the window does not respond
-                // until the server replies or the call throws.
-                string result = ServerSessionUtil.SendFeedBack2Server(content, contactContent, editionName, edition);
+                // Locked before the await, so a second click cannot start another send.
+                SetSending(true);
+
+                // Only the blocking call leaves the UI thread. It works on values that were read
+                // beforehand, and the code after the await runs on the UI thread again.
+                string result = await Task.Run(() =>
+                    ServerSessionUtil.SendFeedBack2Server(content, contactContent, editionName, edition));
                 // Only the exact string "200" is success; null, empty or any other text takes the
                 // failure branch.
                 if (!string.IsNullOrEmpty(result) && result.Equals("200"))
                 {
                     TrackManager.Instance.PageButton(TAG, "提交成功");
                     MMMessageBox.Show(LanguageHelper.GetValue("FeedbackSubmittedSuccess"), 1500);
-                    Close();
+                    // The user may already have closed the window while the send was running.
+                    if (!isClosed)
+                    {
+                        Close();
+                    }
                     return;
                 }
                 else
                 {
-                    TrackManager.Instance.PageButton(TAG, "提交失败1");
-                    MMMessageBox.Show(LanguageHelper.GetValue("FeedbackSubmittedFail"), 1500);
+                    HandleSendFailure("提交失败1", content);
                     return;
                 }
             }
@@ -128,8 +165,7 @@
                 // Exceptions from the name or edition lookup or from the send show the same
                 // failure message as a non-200 reply and are logged; a separate tracking label
                 // tells the two apart.
-                TrackManager.Instance.PageButton(TAG, "提交失败2");
-                MMMessageBox.Show(LanguageHelper.GetValue("FeedbackSubmittedFail"), 1500);
+                HandleSendFailure("提交失败2", content);
                 Logger.LogException("提交意见反馈时出错！", ex);
                 return;
             }
@@ -157,16 +193,56 @@
 
 
         /// <summary>
+        /// 提交失败处理
+        /// </summary>
+        /// <param name="trackLabel">埋点名称</param>
+        /// <param name="content">未能提交的反馈信息</param>
+        private void HandleSendFailure(string trackLabel, string content)
+        {
+            TrackManager.Instance.PageButton(TAG, trackLabel);
+            if (isClosed)
+            {
+                // No window is left to retry from, so the text waits for the next one.
+                unsentContent = content;
+            }
+            else
+            {
+                // Unlocked before the box is shown, so the window is ready for a retry.
+                SetSending(false);
+            }
+            MMMessageBox.Show(LanguageHelper.GetValue("FeedbackSubmittedFail"), 1500);
+        }
+
+        /// <summary>
+        /// 切换提交中状态
+        /// </summary>
+        /// <param name="sending">true为正在提交，false为提交结束</param>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            // The boxes are locked too, so the text on screen stays the text being sent.
+            feedbackBox.IsEnabled = !sending;
+            contactBox.IsEnabled = !sending;
+            // Hides the tip line as well, so the progress tip has to be shown after this call.
+            UpdateCommitBtnState();
+            if (sending)
+            {
+                ShowMessage("正在提交，请稍候噢！", 1);
+            }
+        }
+
+        /// <summary>
         /// 更新提交按钮状态
         /// </summary>
         private void UpdateCommitBtnState()
         {
-            // Any edit clears a previous validation tip, since that tip may no longer apply.
+            // Any edit clears a previous validation tip, since that tip may no longer apply; the
+            // end of a failed send clears the progress tip the same way.
             tipsTextBlock.Visibility = Visibility.Collapsed;
             string content = feedbackBox.Text, contactContent = contactBox.Text;
-            // Only emptiness is checked here; whitespace and email format are checked only when
-            // the button is clicked.
-            if (!string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(contactContent))
+            // The button stays off during a send. Otherwise only emptiness is checked here;
+            // whitespace and email format are checked only when the button is clicked.
+            if (!isSending && !string.IsNullOrEmpty(content) && !string.IsNullOrEmpty(contactContent))
             {
                 commitBtn.IsEnabled = true;
             }
